The page for confirming worked hours lets the start and end dates contradict each other. Picking a start date after the current end date, or an end date before the current start date, is accepted as it stands, so the user can go on to load hours for a range that runs backwards. When the date just picked makes the range impossible, the other date should follow it to the same day, and the message bar should say which date was moved and to what day. Ranges already in order, including a single day, must stay untouched and raise no message.

The two date handlers work in isolation. The one for the start picker parses the picker's text and assigns the result to viewModel.StartDate; the one for the end picker does the same with viewModel.EndDate. Neither looks at the other date, so nothing in these handlers stops the view model from holding a start that lies after the end. Whether the load itself rejects such a range still has to be checked, but in the best case the user learns of it late, and in the worst case gets an empty list with no explanation.

Take a range of 10 March to 15 March. The user wants only 20 March and picks the start first. Today the view model then holds 20 March as the start and still 15 March as the end, and it stays that way until the user remembers the second picker. With the new behaviour, the start handler stores 20 March, finds the end on an earlier day and sets the end to 20 March too, so the range is one valid day. The mirror case works alike: from the same range, choosing 5 March as the end gives 5 March to 5 March, where today it leaves 10 March to 5 March.

I want the date just picked to win, since it is the user's latest statement of intent. Refusing the pick and restoring the old value would be the other obvious choice, but it forces an order on the user: to move a range forward, the end would have to be changed first. Swapping the two dates is worse, because the 20 March example would become 15 to 20 March, a range nobody asked for. Collapsing to the picked day is predictable, and for a user who wants a single day it saves a step.

Moving a date silently would be a trap of its own, so the change comes with a message. The page already shows warnings through msgbar.SetWarningAlert with 5 as the second argument, and I use the same call and the same value. A small ShowRangeWarning method clears the bar first and then shows the text, so several corrections in a row do not pile up. The text names the date that moved and prints its new day with the short date format of the current culture, in Spanish to suit the page's users.

The comparison needs care with the time of day. A date from the picker normally parses to midnight, while a date in the view model can carry a time. If the start holds 5 March at 14:30 and the user picks 5 March as the end, a raw comparison says that midnight is earlier than 14:30 and would report a correction for a perfectly good single day. Comparing the Date part on both sides avoids this: both are 5 March, so nothing moves and no message appears.

The other date may also have no value, depending on how the view model declares its properties. I read it with an "is DateTime" pattern, which accepts a plain or a nullable property and simply does not match a null. With no second date there is no contradiction to repair, so doing nothing is right. An unparsable text keeps its present treatment: the whole block sits behind the same TryParse condition, so the view model keeps its previous date and no correction is attempted.

The handlers can probably also fire while the page is being set up, when the dates get their first values one after the other. At that moment one date may be real and the other still a default, and a correction would greet the user with a warning about something they never did. Both methods therefore return at once unless IsLoaded is true. That limits the behaviour to dates changed once the page is on screen, and the plain assignment in the handlers still runs during setup as it does now.

Assigning the other date will probably make its own picker change and so run the opposite handler. This cannot loop. The start handler stores the new start before it touches the end, so when the end handler runs in response, both dates fall on the same day and its check finds nothing to do. The end handler follows the same order. I assign through the view model, as both handlers already do, and rely on the pickers being bound to it; that binding is the thing to confirm by hand.

One side effect I accept: if a user walks through the open calendar with the arrow keys, each step may count as a selection, and passing the other date drags it along. Going back does not restore it. Remembering the earlier value would need extra state for a rare case, and the message at least tells the user what happened.

A check of the page should pin down the two examples above, with the right message for each, and the same-day pick against a start that carries a time, with no message. It should also confirm that picking a start of 12 March within 10 to 15 March leaves the end on 15 March, that clearing a picker moves nothing, and that opening the page shows no range warning.

@@ -6,6 +6,8 @@
  * An employee is chosen either by typing a code, which is looked up in the database, or through a
  * search dialog over the view model's employee list. Both paths set EmpCod and EmpNom, or clear
  * them when nothing is found.
+ * The date range is kept in order: picking a date that would make the start later than the end
+ * moves the other date to the same day and says so in the message bar.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -122,13 +124,26 @@
                 msgbar.SetWarningAlert(viewModel.Result.Message, 5);
         }
 
+        /// <summary>
+        /// Tells the user that one end of the date range was moved to follow the other.
+        /// </summary>
+        private void ShowRangeWarning(string message)
+        {
+            // Cleared first, so repeated corrections do not pile up in the bar.
+            msgbar.Clear();
+            msgbar.SetWarningAlert(message, 5);
+        }
+
         private void startDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             ConfirmHoursWorkedViewPageViewModel viewModel = (ConfirmHoursWorkedViewPageViewModel)DataContext;
             // If the picker text does not parse, as when it is empty, the view model keeps its
             // previous start date.
             if (DateTime.TryParse(startDatePicker.Text ?? "", out DateTime startDate))
+            {
                 viewModel.StartDate = startDate;
+                MoveEndDateForward(viewModel, startDate);
+            }
         }
 
         private void endDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -136,7 +151,42 @@
             ConfirmHoursWorkedViewPageViewModel viewModel = (ConfirmHoursWorkedViewPageViewModel)DataContext;
             // An unparsable end date likewise leaves the previous EndDate in place.
             if (DateTime.TryParse(endDatePicker.Text ?? "", out DateTime endDate))
+            {
                 viewModel.EndDate = endDate;
+                MoveStartDateBack(viewModel, endDate);
+            }
+        }
+
+        /// <summary>
+        /// Moves the end date to the new start date when it would otherwise fall on an earlier day.
+        /// </summary>
+        private void MoveEndDateForward(ConfirmHoursWorkedViewPageViewModel viewModel, DateTime startDate)
+        {
+            // While the page is being set up the dates are filled one at a time, so the other one
+            // may not be meaningful yet.
+            if (!IsLoaded) return;
+
+            // Only the days are compared, because a date in the view model can carry a time.
+            if (viewModel.EndDate is DateTime endDate && endDate.Date < startDate.Date)
+            {
+                viewModel.EndDate = startDate;
+                ShowRangeWarning($"La fecha final se ajustó al {startDate:d} para no quedar antes de la fecha inicial.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the start date to the new end date when it would otherwise fall on a later day.
+        /// </summary>
+        private void MoveStartDateBack(ConfirmHoursWorkedViewPageViewModel viewModel, DateTime endDate)
+        {
+            // Same conditions as in MoveEndDateForward.
+            if (!IsLoaded) return;
+
+            if (viewModel.StartDate is DateTime startDate && startDate.Date > endDate.Date)
+            {
+                viewModel.StartDate = endDate;
+                ShowRangeWarning($"La fecha inicial se ajustó al {endDate:d} para no quedar después de la fecha final.");
+            }
         }
 
         private void Page_KeyDown(object sender, KeyEventArgs e)
